When the initial routing of a newly built input/mix model cannot be written to the engine, creation fails with the model already constructed. The caller gets only the exception, so nobody can release that model, and whatever it holds on the shared services may stay alive beside a later retry. A model whose first routing write fails should be cleaned up before the failure leaves the factory, for both restored and new pairs. The caller must still see the original routing failure. If the cleanup itself fails, that should only be recorded as a warning. Successful creation stays as it is.

The factory finishes an ordinary model in two steps. It constructs an AudioInputMixModel with the shared services and a logger, then calls AssertRoutingState on it and returns it. The order makes sense, because a caller should only receive a model whose routing is already in the engine. The weak point is between the two steps: at the moment AssertRoutingState runs, the only reference to the model is the local variable in Create.

If that call throws, the exception goes straight out of Create and the local goes with it. The caller never gets the model, so it cannot release it. The model has been through its constructor with the device manager and the dispatcher queue in hand, among other services, and probably subscribes to some of them there. If it does, those services keep the abandoned model reachable, and it can go on reacting to changes for a pair that the rest of the program believes was never created. A second attempt for the same pair would then put a working model next to the abandoned one. I still have to check in the model's constructor how much it really attaches to, but the ownership gap is plain from the factory alone.

The factory is the right place to close it. It is the only code that holds the model when the write fails, so no caller can do this job. Moving the routing call into the model's constructor would not help, since a constructor that throws leaves its caller with no object to release either. Returning the model despite the failure would be worse, because the caller would take it as routed, and it would also hide an exception that callers get today. So I keep the call where it is, wrap it, release the model on failure and rethrow with a bare throw, so that the same exception object continues outward.

For the release I test the model for IDisposable through its IAudioInputMixModel type. I infer that the concrete class is disposable, but nothing in the factory proves it. Testing through the interface compiles whether or not the class is sealed or implements IDisposable, and it does nothing for a model without that contract. If the class turns out to offer only asynchronous disposal, this does not cover it, and that has to be checked along with the constructor.

Dispose can fail as well, and more easily here, since the engine has just refused a write. If that second exception escaped from the catch block, it would replace the routing failure, and the caller would be told about a symptom instead of the cause. Wrapping both in an AggregateException would change the exception type that callers see today. I therefore catch the cleanup failure and log it as a warning under the AudioInputMixModel category, which is the category the model's own logger already uses. It stays findable without taking over the error path.

Take a pair for which AssertRoutingState throws an InvalidOperationException. Under the present lines the constructor has completed, the InvalidOperationException leaves Create, and Dispose is never called on the model. Under the new lines the same InvalidOperationException leaves Create, but a disposable model has had Dispose called exactly once first. Now suppose Dispose also throws, say an ObjectDisposedException. The new lines write one warning carrying that ObjectDisposedException, and the caller still receives the InvalidOperationException.

When the routing write succeeds, the catch block is never entered, so the same model is returned after one AssertRoutingState call, as now. New passes AudioInputMixModelInitState.Default to Create, so fresh pairs get the same treatment without code of their own. Presentation fakes are built only from the state and the two models, as the header says, and have no routing step here, so they are not affected. The factory is registered as transient under IAudioInputMixModelFactory, and neither its constructor nor its public signatures change, so that registration keeps working.

One limit remains. AssertRoutingState may write part of the routing before it fails, and I do not try to undo that from the factory, because only the model and the engine know what was written. Whether Dispose writes to the engine itself also still has to be checked in the model. The comments should promise only what happens: the model is released and the failure is passed on.

A test should use an engine substitute that throws on the routing write and pin down three things: the exception leaving Create is the very instance the engine threw, the model's subscriptions on the substituted services are gone afterwards, and New behaves the same way. A further case should make the cleanup throw and expect a single warning with the original exception still coming out. A successful creation should confirm that the returned model has not been disposed.

@@ -2,7 +2,8 @@
  * Builds the model for one input in one mix. Inputs marked IPresentationFakeDeviceInput get a
  * PresentationFakeInputMixModel built only from the state and the two models. Every other input
  * gets an AudioInputMixModel with the shared services and its own logger, and its routing is
- * written to the engine before it is returned.
+ * written to the engine before it is returned. If that write fails, the model is released here,
+ * because the caller never receives it, and the failure is passed on.
  */
 using Obvoto.BaseClasses.WinUI.Wrappers;
 using Obvoto.WaveLink.AppLogic.Models.Configuration.AudioInput;
@@ -11,6 +12,7 @@
 using Obvoto.WaveLink.AppLogic.Services.DeviceSupport;
 using Obvoto.WaveLink.AppLogic.Services.Mocks;
 
+using System;
 using Microsoft.Extensions.Logging;
 
 namespace Obvoto.WaveLink.AppLogic.Models.Configuration.AudioInputMix;
@@ -40,6 +42,10 @@
         _loggerFactory = loggerFactory;
     }
 
+    /// <summary>
+    /// Returns the model only once its initial routing has been written. When the write fails, the
+    /// model is released and the original exception reaches the caller.
+    /// </summary>
     public IAudioInputMixModel Create(
         IAudioInputModel inputModel,
         IAudioMixModel mixModel,
@@ -63,17 +69,50 @@
             _dispatcherQueue,
             _loggerFactory.CreateLogger<AudioInputMixModel>());
 
-        // Write the initial routing state to the engine.
-        model.AssertRoutingState();
+        // Write the initial routing state to the engine. Until Create returns, this is the only
+        // reference to the model, so a failed write has to be cleaned up here.
+        try
+        {
+            model.AssertRoutingState();
+        }
+        catch
+        {
+            ReleaseUnroutedModel(model);
+            throw;
+        }
+
         return model;
     }
 
     /// <summary>
     /// Starts a new pair from AudioInputMixModelInitState.Default and goes through Create, so its
-    /// routing is written too.
+    /// routing is written too, and a failed write is cleaned up in the same way.
     /// </summary>
     public IAudioInputMixModel New(IAudioInputModel inputModel, IAudioMixModel mixModel)
     {
         return Create(inputModel, mixModel, AudioInputMixModelInitState.Default);
     }
+
+    /// <summary>
+    /// Disposes a model whose initial routing could not be written. Never throws on a failed
+    /// dispose, so that the routing failure stays the one the caller sees.
+    /// </summary>
+    private void ReleaseUnroutedModel(IAudioInputMixModel model)
+    {
+        if (model is not IDisposable disposable)
+        {
+            return;
+        }
+
+        try
+        {
+            disposable.Dispose();
+        }
+        catch (Exception exception)
+        {
+            _loggerFactory.CreateLogger<AudioInputMixModel>().LogWarning(
+                exception,
+                "Failed to release an input mix model after its initial routing could not be written.");
+        }
+    }
 }
